The premise data writes its contract and market costs into JSON as text, but the separators in that text come from whatever culture the current thread happens to have. The same premise can read "1,234.50 руб." on one server and use a decimal comma on another, which is wrong for a rouble amount. Both costs should follow Russian number rules by default, regardless of the thread. Callers need to be able to choose another culture through a `CostCulture` property, with null meaning the thread's culture, and that setting must stay out of the JSON. Missing costs and the currency suffix should behave as they do now.

Both cost getters do the same thing today. If the cost has a value, they call ToString("N2") on it and append a space and CurrencyUnit, unless that unit is null or empty. If the cost is missing, they return null. The call to ToString passes no format provider, so the separators come from the current thread culture, as the comment in the contract cost getter itself admits.

That is the cause of the trouble. The suffix is a fixed Russian "руб." by default, yet the number in front of it is written by the rules of whichever thread serializes the object. The text is meant for JSON output, so it goes to a reader who knows nothing about that thread. A service account, a background worker or a container with a different regional setup is enough to change the text without any change in the data.

Take a contract cost of 1234.5 with the default unit. Under an English thread culture the present getter gives "1,234.50 руб.", and under a German one it gives "1.234,50 руб.". To a Russian reader the first looks odd, and the second uses a dot where a decimal mark might be expected. With the new default both threads give the Russian form, 1 234,50 руб., where the gap between the thousands is a no-break space supplied by the culture and not an ordinary space.

The choice of default deserves some thought. Invariant formatting would also be stable, but it would freeze the English-looking form next to a rouble suffix. Setting the thread culture before serialization would fix the output too, but it puts the burden on every place that serializes this class and affects everything else on that thread. Since the class already owns the suffix and its rouble default, it is the natural owner of the matching number rules.

I still want the culture to be adjustable, because CurrencyUnit already is. A caller who switches the unit to another currency may well want that currency's usual separators. So CostCulture sits beside CurrencyUnit and has the same shape: a backing field with a default, and a plain getter and setter. I don't derive the culture from the unit, because the unit is free text and any mapping from it would be guesswork. A caller who changes only the unit therefore gets Russian separators with the new suffix.

Null needs a defined meaning, and the library offers one that suits. A numeric ToString given a null provider falls back to the current culture, so setting CostCulture to null brings back exactly the present behaviour, "1,234.50 руб." under an English thread. That gives a way out to anyone who relies on the thread, and it needs no branch of its own. The new property must carry JsonIgnore, just as the currency unit is kept out of the JSON; without it the serializer would write out the culture's name and the output would gain a field nobody asked for.

For the default I use CultureInfo.GetCultureInfo("ru-RU") and not a freshly constructed CultureInfo. It returns a cached, read-only instance, so one static field can safely serve every premise, and it does not pick up regional overrides made by the user on the machine. Those overrides would otherwise bring back the same kind of drift by another route. The one condition is that the runtime has real culture data; a deployment running in globalization-invariant mode would need checking.

Adding a provider to both getters would mean repeating the same argument four times, so I move the rule into one private FormatCost method. Its parameter is IFormattable, because a nullable number converts to that interface directly: a present value is boxed, and a missing one arrives as a plain null reference. Each getter becomes a single call, and the null check and the comment explaining why the JSON field holds null move into the helper. The remark that N2 follows the thread culture goes away, since by default it is no longer true, and the file's opening comment gains the new rule.

What callers see is limited but real. ExtractFundBuildingClaim exposes this class through its PremiseData property, and that keeps compiling because nothing existing is renamed or retyped. The cost text does change wherever the thread was not already using Russian rules, which is the purpose of the work. Anything that parses the formatted text back into a number under another culture would notice; that is probably not done, but it still has to be checked.

Tests should run under a deliberately foreign thread culture, such as en-US, and restore it afterwards. They should pin that both costs use the Russian separators by default, taking the expected group separator from the culture's NumberFormat so the no-break space is not mistyped. Further cases are an explicit en-US CostCulture, a null one following the thread, a missing cost staying null, a zero cost giving "0,00 руб.", and an empty unit leaving only the number. A last case should serialize the object and confirm that no culture field appears.

@@ -2,8 +2,12 @@
  * Extends the premise data with a building address and with costs formatted as text for JSON
  * output. ContractCost and MarketCost come from the PremiseInfo base and are nullable. The
  * currency suffix defaults to roubles, is left out of the JSON, and is added after each formatted
- * cost unless it is set to null or empty.
+ * cost unless it is set to null or empty. Both costs follow Russian number rules whatever the
+ * thread culture is. Another culture can be set, and a null culture follows the thread. The
+ * culture is left out of the JSON as well.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using OBVEVO.Domain.RegistryBuilding.Premise;
 
@@ -18,6 +22,15 @@
         /// Setting this to null or empty removes the suffix from both formatted costs.
         /// </summary>
         private string currencyUnit = "руб.";
+
+        // GetCultureInfo returns a shared read-only instance that ignores regional overrides made
+        // on the machine.
+        private static readonly CultureInfo DefaultCostCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// Setting this to null formats both costs under the current thread culture.
+        /// </summary>
+        private CultureInfo costCulture = DefaultCostCulture;
 
         private string fullAddress;
         /// <summary>
@@ -53,6 +66,22 @@
         }
 
         /// <summary>
+        /// Культура, по правилам которой форматируются обе стоимости
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo CostCulture
+        {
+            get
+            {
+                return this.costCulture;
+            }
+            set
+            {
+                this.costCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Кадастровая стоимость с единицой измерения
         /// </summary>
         [JsonProperty("contractCostFormat")]
@@ -60,16 +89,7 @@
         {
             get
             {
-                // N2 uses the current thread culture, so 1234.5 under an English culture becomes
-                // "1,234.50 руб.".
-                if (ContractCost != null)
-                {
-                    return !string.IsNullOrEmpty(CurrencyUnit) ? ContractCost.Value.ToString("N2") + " " + CurrencyUnit : ContractCost.Value.ToString("N2");
-                }
-
-                // Null when there is no cost, so the JSON field holds null instead of a formatted
-                // zero.
-                return null;
+                return FormatCost(ContractCost);
             }
         }
 
@@ -81,14 +101,24 @@
         {
             get
             {
-                if (MarketCost != null)
-                {
-                    // Same rule as the contract cost. It is read-only and is recomputed each time
-                    // it is read or serialized.
-                    return !string.IsNullOrEmpty(CurrencyUnit) ? MarketCost.Value.ToString("N2") + " " + CurrencyUnit : MarketCost.Value.ToString("N2");
-                }
+                return FormatCost(MarketCost);
+            }
+        }
+
+        /// <summary>
+        /// Стоимость в виде текста с единицой измерения
+        /// </summary>
+        private string FormatCost(IFormattable cost)
+        {
+            // Null when there is no cost, so the JSON field holds null instead of a formatted
+            // zero.
+            if (cost == null)
+            {
                 return null;
             }
+
+            string text = cost.ToString("N2", CostCulture);
+            return !string.IsNullOrEmpty(CurrencyUnit) ? text + " " + CurrencyUnit : text;
         }
     }
 }
